The 履约保证金 search form decides for the user which result columns are on view. The 民工工资保证金 column is given a title and a width and then always hidden, so nobody can see it, and columns a user does not need cannot be put away. Let users choose, by right-clicking a column header, which of the form's known columns show. The choice should survive further searches while the form stays open, and it must not be possible to hide every column. Until someone chooses, the grid should look as it does today, and columns the form does not know should stay hidden.

The result grid is laid out in ChangeShowHeader. After the base call, a loop takes each column of dgResult and switches on its lower-cased name. Eight names have a case that sets a title, a width and ReadOnly, and any other name falls to the default branch, which hides the column. All of this is fixed in code, so the person using the form has no say in it.

The clearest sign of the gap is the mggzbzj case. It sets the title 民工工资保证金 and a width of 160, and then sets Visible to false. The title and width are prepared for a column that this layout never leaves on view. The opposite wish is not served either: someone who only cares about 企业名称 and 履约保证金 has nothing in this layout for putting the other columns away.

Simply dropping the Visible = false line would swap one fixed decision for another. Everyone would get a wider grid, and the default look would change for people who never asked. What is wanted is a choice, with today's look as the starting point, so the column has to stay hidden until somebody asks for it.

A choice also has to outlive one layout pass. ChangeShowHeader probably runs again whenever a search brings in new results, and if a menu only flipped Visible on the column, the mggzbzj case would hide the column again on the next pass. The pick must therefore be stored on the form and applied inside ChangeShowHeader, after the base call, so that it has the last word.

That makes the switch awkward. The menu needs to know which columns are known, and the loop needs the same knowledge plus the stored pick. Keeping the switch and adding a second list of names would leave two places to maintain for every new column. I would rather turn the eight cases into a small table, where each entry holds name, title, width and the visibility pick, and let both the loop and the menu look columns up there.

The pick is a nullable bool, and the null matters. Today seven of the eight cases never touch Visible, so whatever the base call decided for those columns stands. If I stored a plain true for them, I would force on view a column that the base might have hidden. With null meaning no pick, the loop leaves Visible alone, exactly as those cases do now. Only the mggzbzj entry starts with false, which reproduces its present line.

Take a column named ZBJ. Under the present lines it is lower-cased to zbj and gets the title 中标价, width 80 and ReadOnly true, with Visible untouched. Under the new lines FindLayout lower-cases the name in the same way, finds the zbj entry and sets the same three values, and the null pick leaves Visible untouched. The result is the same, apart from a menu now hanging on its header.

Now take mggzbzj. Today each pass ends with it hidden, whatever happened before. In the new form the first pass also hides it, because its entry starts at false. When the user ticks it, the column becomes visible with its 160 width already in place, and the entry's Shown becomes true. The next pass reads true and keeps it on view. Unticking 标段编号 works the other way round: its Shown goes from null to false and it stays away.

The menu goes on the header cells rather than on the grid as a whole. A menu on the grid itself could clash with one the base form may already use for the rows, and column choice belongs at the header anyway. Only known columns receive it. An unknown column is hidden and skipped before that point, so it never appears in the menu and cannot be brought on view by accident; a new field in v_mggz_backinfo still needs an entry first.

I fill the menu when it opens instead of once at start-up. The columns exist only once there are results, and their visibility can change between openings, so building the items from dgResult.Columns at that moment gives correct ticks and lists only what the grid holds. One Windows Forms detail matters here: a context menu with no items arrives at Opening with Cancel already set to true, so the handler has to set it back to false or the first right-click would show nothing.

Hiding every column would be a trap, because the menu hangs on the headers and the last header would take the way back with it. The handler counts the visible columns, and when only one is left, that column's item is disabled. With two visible, both can be unticked; after one goes, the other is greyed out at the next opening. A hidden column is never disabled, so there is always a way to bring others back.

The picks live on the form instance and are not written anywhere. MGGZList2Commands holds a static m_instance2 of this form and creates it with new FormFindMGGZInfo2(), so that call must keep working, and the constructor keeps its empty parameter list. Whether the choice outlasts closing the window depends on how that instance is reused, which still has to be checked; a freshly created form starts from the default look. Saving picks per user would need a settings store and goes beyond the need.

The menu is created in InitializeComponent next to the search control and given the components container. That container is probably what the form's own Dispose releases, so the menu should go away with the form without extra clean-up. The short description at the top of the file also has to follow, since it says only a fixed set of columns shows: the set of columns that can show is still fixed, but which of them are on view becomes the user's decision.

A test should pin the default first: after one layout pass, the eight titles and widths match today's values, mggzbzj is hidden, and a column outside the table is hidden and has no header menu. Then it should tick mggzbzj, run ChangeShowHeader again and expect the column to be still visible at 160. It should also hide columns until one is left and check that its item is disabled, and open the menu for the very first time to confirm that it really appears with its items.

@@ -2,7 +2,8 @@
  * Shows a deposit search form titled 履约保证金 whose search control queries v_mggz_backinfo with all
  * fields. The control's found-changed event is forwarded to the base form's DoOnFoundChanged.
  * Extra where conditions given to the form are copied onto the search control. The result grid is
- * reworked so that only a fixed set of columns shows, with local titles and set widths.
+ * reworked so that only a fixed set of columns can show, with local titles and set widths. A menu
+ * on the column headers lets the user pick which columns of that set are on view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucFindMGGZ21 = new NORTAVEL.Forms.Controls.UCFindMGGZ2();
+            this.columnMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +69,11 @@
             this.ucFindMGGZ21.Size = new System.Drawing.Size(697, 120);
             this.ucFindMGGZ21.TabIndex = 0;
             this.ucFindMGGZ21.OnFoundChanged += new JALNENIA.FoundChangedHandler(this.ucFindMGGZ21_OnFoundChanged);
+            // 
+            // columnMenu
+            // 
+            this.columnMenu.Name = "columnMenu";
+            this.columnMenu.Opening += new System.ComponentModel.CancelEventHandler(this.columnMenu_Opening);
             // 
             // FormFindMGGZInfo2
             // 
@@ -85,6 +93,39 @@
         #endregion
 
         private Controls.UCFindMGGZ2 ucFindMGGZ21;
+        private System.Windows.Forms.ContextMenuStrip columnMenu;
+
+        // 可以显示的结果列。
+        private readonly ColumnLayout[] columnLayouts = new ColumnLayout[]
+        {
+            new ColumnLayout("zbj", "中标价", 80, null),
+            // This column starts hidden until the user picks it from the header menu.
+            new ColumnLayout("mggzbzj", "民工工资保证金", 160, false),
+            new ColumnLayout("lybzj", "履约保证金", 160, null),
+            new ColumnLayout("qymc", "企业名称", 150, null),
+            new ColumnLayout("qybh", "企业编号", 80, null),
+            new ColumnLayout("xmmc", "项目名称", 200, null),
+            new ColumnLayout("ggbh", "公告编号", 100, null),
+            new ColumnLayout("bdbh", "标段编号", 80, null)
+        };
+
+        private class ColumnLayout
+        {
+            public readonly string Name;
+            public readonly string Title;
+            public readonly int Width;
+            // Null leaves the visibility as the base form set it.
+            public bool? Shown;
+
+            public ColumnLayout(string name, string title, int width, bool? shown)
+            {
+                Name = name;
+                Title = title;
+                Width = width;
+                Shown = shown;
+            }
+        }
+
         public FormFindMGGZInfo2()
         {
             InitializeComponent();
@@ -99,6 +140,20 @@
         }
 
 
+
+        // 按列名查找列设置，找不到时返回 null 。
+        private ColumnLayout FindLayout(string columnName)
+        {
+            // Names are lower-cased so matching ignores case, e.g. a column named ZBJ still
+            // gets the 中标价 title.
+            string name = columnName.ToLower();
+            foreach (ColumnLayout layout in this.columnLayouts)
+            {
+                if (layout.Name == name)
+                    return layout;
+            }
+            return null;
+        }
 
         public override string AddWhere
         {
@@ -122,60 +177,56 @@
             base.ChangeShowHeader(tableName);
             for (int i = 0; i < this.dgResult.Columns.Count; i++)
             {
-                // Names are lower-cased so matching ignores case, e.g. a column named ZBJ still
-                // gets the 中标价 title.
-                switch (this.dgResult.Columns[i].Name.ToLower())
+                DataGridViewColumn column = this.dgResult.Columns[i];
+                ColumnLayout layout = FindLayout(column.Name);
+                if (layout == null)
                 {
-                    case "zbj":
-                        this.dgResult.Columns[i].HeaderText = "中标价";
-                        this.dgResult.Columns[i].Width = 80;
-                        this.dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    case "mggzbzj":
-                        this.dgResult.Columns[i].HeaderText = "民工工资保证金";
-                        this.dgResult.Columns[i].Width = 160;
-                        this.dgResult.Columns[i].ReadOnly = true;
-                        // This column gets a title and width but stays hidden.
-                        this.dgResult.Columns[i].Visible = false;
-                        break;
-                    case "lybzj":
-                        this.dgResult.Columns[i].HeaderText = "履约保证金";
-                        this.dgResult.Columns[i].Width = 160;
-                        this.dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    case "qymc":
-                        this.dgResult.Columns[i].HeaderText = "企业名称";
-                        this.dgResult.Columns[i].Width = 150;
-                        this.dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    case "qybh":
-                        this.dgResult.Columns[i].HeaderText = "企业编号";
-                        this.dgResult.Columns[i].Width = 80;
-                        this.dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    case "xmmc":
-                        this.dgResult.Columns[i].HeaderText = "项目名称";
-                        this.dgResult.Columns[i].Width = 200;
-                        this.dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    case "ggbh":
-                        this.dgResult.Columns[i].HeaderText = "公告编号";
-                        this.dgResult.Columns[i].Width = 100;
-                        this.dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    case "bdbh":
-                        this.dgResult.Columns[i].HeaderText = "标段编号";
-                        this.dgResult.Columns[i].Width = 80;
-                        this.dgResult.Columns[i].ReadOnly = true;
-                        break;
-                    
-                    default:
-                        // Any column not listed above is hidden, so a new column in the view stays
-                        // out of sight until a case is added for it.
-                        this.dgResult.Columns[i].Visible = false;
-                        break;
+                    // Any column not in columnLayouts is hidden, so a new column in the view stays
+                    // out of sight until an entry is added for it.
+                    column.Visible = false;
+                    continue;
                 }
-            }
+                column.HeaderText = layout.Title;
+                column.Width = layout.Width;
+                column.ReadOnly = true;
+                if (layout.Shown.HasValue)
+                    column.Visible = layout.Shown.Value;
+                column.HeaderCell.ContextMenuStrip = this.columnMenu;
+            }
+        }
+
+        private void columnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int shownCount = 0;
+            foreach (DataGridViewColumn column in this.dgResult.Columns)
+            {
+                if (column.Visible)
+                    shownCount++;
+            }
+
+            this.columnMenu.Items.Clear();
+            foreach (DataGridViewColumn column in this.dgResult.Columns)
+            {
+                if (FindLayout(column.Name) == null)
+                    continue;
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                item.Tag = column;
+                item.Checked = column.Visible;
+                // The last visible column cannot be hidden, since its header carries this menu.
+                item.Enabled = !column.Visible || shownCount > 1;
+                item.Click += new EventHandler(columnMenuItem_Click);
+                this.columnMenu.Items.Add(item);
+            }
+            // An empty menu arrives here already cancelled, so the first opening needs this.
+            e.Cancel = false;
+        }
+
+        private void columnMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            column.Visible = !column.Visible;
+            // Kept so that the next ChangeShowHeader applies the same choice.
+            FindLayout(column.Name).Shown = column.Visible;
         }
 
         private void DELToolStripMenuItem_Click(object sender, EventArgs e)
